Whenever a device reports that its topology changed, we immediately download the new one, and the finished download reloads the topology at whatever moment that happens to be. Screens need a way to hold this automatic download off for a device while the user is busy, without losing the notice: once released, one download should catch up. Unless someone asks for the hold, behaviour must stay as it is today.

The PPTTOPOCHANGED case in Process does one thing: it calls Download(255, 255, ""). The comment there says the Success reply then reloads the topology, so a notice from the device leads to a reload with no say for the rest of the program. If a user is halfway through adjusting something, the reload probably replaces what they are looking at. Each notice also starts its own download, so three notices in a row mean three requests.

I want a boolean property, HoldTopoChange, false by default. While it is true, a notice is only remembered; setting it back to false starts the download if at least one notice came in. Simply ignoring notices during the hold would be smaller, but the program would then keep a stale topology with nothing to tell it so. Raising a new event and leaving the download to the listener is the other option that fits this class, with its row of events, but every screen would then have to know the 255 arguments and do its own remembering. Keeping both here leaves the caller with a single switch, and because LogicDevice creates its own PresetInfoParam, the hold applies to one device rather than to all.

Two pieces of state are needed, the hold itself and whether a notice is waiting, and they have to change together. Replies probably arrive on a different thread from the one where a screen flips the property. Without a lock, Process could see the hold as on, the setter could then release it and find nothing waiting, and Process would afterwards record a notice that nobody picks up. So both sides decide under the same lock and call Download only after leaving it, which avoids holding the lock across a network request.

Take three notices with the hold never touched: today that gives three Download(255, 255, "") calls, and it still will, because the held check is false each time. Now take HoldTopoChange set to true, the same three notices, then false. The notices start no download, the setter finds one waiting, clears it and makes a single call. Setting false a second time does nothing, and so does releasing a hold during which no notice arrived. Setting true again while a notice waits keeps it waiting.

The hold covers only this automatic download; a direct call to Download still goes out at once. If such a download finishes during the hold, the waiting notice stays and releasing causes one more request, which is redundant but harmless, and safer than guessing that the earlier download already contained the change. Tests should pin down the untouched default, the collapse of several notices into one request, and the silent release when nothing is waiting. The comment on the case needs to mention the hold, since a notice will no longer always start a download.

@@ -27,6 +27,29 @@
         public event EventHandler<NetEventArgs> TopoRecoveredAll;
         public event EventHandler<NetEventArgs> TopoDownLoadTimeOut;
         int presetIndex;
+        readonly object topoChangeLock = new object();
+        bool holdTopoChange;
+        bool topoChangePending;
+
+        // While true, topology change notices from the device do not start a download. Setting it
+        // back to false starts a single download if any notice arrived in the meantime.
+        public bool HoldTopoChange
+        {
+            get { return holdTopoChange; }
+            set
+            {
+                bool download;
+                lock (topoChangeLock)
+                {
+                    holdTopoChange = value;
+                    download = !value && topoChangePending;
+                    if (download)
+                        topoChangePending = false;
+                }
+                if (download)
+                    Download(255, 255, "");
+            }
+        }
 
         public int PresetIndex
         {
@@ -147,9 +170,20 @@
                     }
                     break;
                 case eInfoType.PPTTOPOCHANGED:
-                    // A topology change notice starts a download from the device, whose Success
-                    // reply then reloads the topology.
-                    Download(255, 255, "");
+                    {
+                        // A topology change notice starts a download from the device, whose Success
+                        // reply then reloads the topology. During a hold the notice is only
+                        // remembered, and HoldTopoChange starts the download on release.
+                        bool held;
+                        lock (topoChangeLock)
+                        {
+                            held = holdTopoChange;
+                            if (held)
+                                topoChangePending = true;
+                        }
+                        if (!held)
+                            Download(255, 255, "");
+                    }
                     break;
                 case eInfoType.PPTSETLOADFACTORYTOPO:
                     // Raised only when the restored scene, taken from msg_tag's low four bits, is
